When the CTe OS consult manager cannot build or queue a consult, the log rarely says why. A CNPJ whose item cannot be built is dropped silently, and a job whose connection cannot be resolved stops the remaining jobs from being configured at all. Queuing an item whose job or executor is not loaded fails with a bare null reference. One bad CNPJ or connection should cost only itself and be logged with its job and cause, with a count of skipped CNPJs for each pass. Queuing should still fail, but with an error naming the item, job or executor involved.

UpdateConfiguration walks every loaded CTe OS job and, for each 14-character CNPJ, resolves the connection, gathers the parameters and then builds or reuses a consult item. Only the last of those steps sits inside the try. The connection lookup, its cast to CteConnectionVO and the call to GetDFeConsultManagerParameters all run before it, so anything they throw leaves both loops. The catch says a failure skips only that CNPJ, but that promise does not hold for the steps most dependent on configuration.

The second half of the problem is the catch itself. It is a bare catch whose body is a comment and a continue, so the exception disappears. If every CNPJ fails that way, _itemsToConsult stays empty and the only trace is ItemsOrConfigNotFoundLog, which by its name reports that items or configuration were not found. Someone reading that would go looking for a missing setting when the real cause was an exception nobody recorded.

Queuing has a related weakness. The item-only overload looks the job up by JobId and immediately reads CTeDfeConnection from the result, and its own comment admits that Find may return null. The public overload does the same kind of lookup for the executor, and its comment says the result is used for enqueuing without a null check. Both cases end in a NullReferenceException that names neither the item nor the thing that could not be found.

For configuration, I move the connection lookup and the parameter gathering inside the existing try, so one catch covers everything done for a CNPJ. I also test the connection for null there and throw an InvalidOperationException carrying the CTeConnectionDFeID. Without that test a missing connection would probably surface as a null reference inside GetDFeConsultManagerParameters, and the logged cause would be as vague as before. Throwing into the nearby catch keeps one path for skipping, logging and counting.

I considered resolving the connection once per job, outside the CNPJ loop, since the id belongs to the job. That would give one log line per broken job rather than one per CNPJ. It would also make the lookup run for jobs with no 14-character CNPJ, which never touch their connection today, and so could report errors for jobs that currently cause none. Keeping the lookup where it is leaves that alone. The cost is some repetition in the log when a job with many CNPJs has a bad connection, which I accept because each line names a CNPJ that is not being consulted.

Suppose job 3 has the CNPJ 12345678000195 and points at connection 12, which resolves to null, while job 4 after it is healthy with one CNPJ. With the present lines the null goes straight into GetDFeConsultManagerParameters outside the try; the failure that probably follows leaves the loop and job 4 is never reached. With the new lines the error log says "CNPJ 12345678000195 do job CTeOS Id: 3 ignorado: não foi possível montar o item de consulta." with the cause "Conexão DFe Id: 12 não encontrada." attached. Job 4 still gets its item, and the pass closes with a warning giving 1 skipped CNPJ and 1 item built.

That closing warning is there because individual errors are easy to miss, and because an empty result needs explaining. I leave the ItemsOrConfigNotFoundLog call and its condition as they are, so a pass that builds nothing still reports that. The warning comes just before it and only when something was actually skipped, which separates a pass that lost everything to errors from one with nothing to do.

For queuing, I keep the failure as an exception rather than logging and returning. EntryFilterProcessor calls the public overload for its own work, and a quiet return would let it carry on as though the consult were queued. An InvalidOperationException fits, since the argument may be fine and it is the loaded state that lacks a match. An item with Id 41 and JobId 7, when job 7 is not loaded, today gives a null reference; under the new lines it gives "Item de consulta Id: 41 não pode ser enfileirado: o job CTeOS Id: 7 não está carregado." The executor message names the executor, the job and the item.

The exception type does change for those two failures. Code that catches NullReferenceException specifically would notice, though that is unlikely, and whatever surrounds the calls with a general catch sees only a better message. The two comments that describe the missing checks become false, so they have to be rewritten along with the code.

Tests should pin down that a job with an unresolvable connection, placed first, does not prevent a later job's item from reaching _itemsToConsult, and that the error names the CNPJ and the job. Another should check that a pass without failures writes no warning. For queuing, an unknown JobId and an absent executor should each raise InvalidOperationException with the ids in the message, while a matching job and executor go through as they do now.

@@ -77,9 +77,14 @@
 
         protected override void CreateAndEnqueueNewDFeConsultProcessor(DFeConsultVO dfeConsultItem)
         {
-            // The item's JobId must match a loaded job, because Find returns null otherwise and
-            // the next line dereferences the result.
+            // Find returns null when the item's JobId matches no loaded job; the error then names
+            // both ids instead of surfacing as a null reference.
             TorrelioEntryCTeOSJobVO torrelioEntryCTeOSJob = _allEntryCTeOSJobs.Find(job => job.id == dfeConsultItem.JobId);
+
+            if (torrelioEntryCTeOSJob == null)
+                throw new InvalidOperationException(string.Format(
+                    "Item de consulta Id: {0} não pode ser enfileirado: o job CTeOS Id: {1} não está carregado.",
+                    dfeConsultItem.Id, dfeConsultItem.JobId));
 
             // Automatic consults have no input file, so an empty file name is passed.
             CreateAndEnqueueNewDFeConsultProcessor(dfeConsultItem, torrelioEntryCTeOSJob,torrelioEntryCTeOSJob.CTeDfeConnection, string.Empty);
@@ -90,10 +95,15 @@
             log.DebugFormat("Iniciando o processamento do item de consulta Id: {0}", item.Id);
 
             TorrelioEntryCTeOSJobVO entryJob = job;
-            // The executor is matched by id against _allEntryExecutors; the job's executor has to
-            // be present there, since the result is used for enqueuing without a null check.
+            // The executor is matched by id against _allEntryExecutors; without it there is no
+            // queue to use, so a missing one is reported with the ids involved.
             EntryExecutorJob entryExecutor = _allEntryExecutors
                 .Find(exec =>exec.Executor.id == entryJob.EntryExecutor.id);
+
+            if (entryExecutor == null)
+                throw new InvalidOperationException(string.Format(
+                    "Executor Id: {0} do job CTeOS Id: {1} não está carregado; item de consulta Id: {2} não enfileirado.",
+                    entryJob.EntryExecutor.id, entryJob.id, item.Id));
 
             // The processor carries the job, its executor, the item and its ConsultItem, and the
             // manual flag that also decides tracking below.
@@ -151,20 +161,30 @@
                 // The stored items for all loaded jobs are fetched in one query and matched below
                 // in memory.
                 List<DFeConsultVO> databaseItems = _consultService.GetEntryConsultItems(allJobs, WSConsultKindEnum.WSDFeConsult) as List<DFeConsultVO>;
+                // CNPJs left without an item because of an error, over all jobs of this pass.
+                int skippedCnpjs = 0;
+
                 foreach (TorrelioEntryCTeOSJobVO torrelioEntryCTeOSJob in _allEntryCTeOSJobs)
                 {
                     // Only 14-character entries pass: 12345678000195 is kept, while the formatted
                     // 12.345.678/0001-95 (18 characters) is skipped.
                     foreach (string cnpj in torrelioEntryCTeOSJob.XMLConfig.CnpjList.Where(x => x.Length == 14))
                     {
-                        CteConnectionVO connection = (CteConnectionVO)OutputConnectionManager.Instance.GetOutputConnection(
-                            torrelioEntryCTeOSJob.XMLConfig.CTeConnectionDFeID);
-
-                        DFeConsultManagerParameters managerParameters = GetDFeConsultManagerParameters
-                            (cnpj, torrelioEntryCTeOSJob, connection);
-
+                        // The connection lookup is inside the try as well, so a job with a bad
+                        // connection does not stop the jobs after it.
                         try
                         {
+                            CteConnectionVO connection = (CteConnectionVO)OutputConnectionManager.Instance.GetOutputConnection(
+                                torrelioEntryCTeOSJob.XMLConfig.CTeConnectionDFeID);
+
+                            if (connection == null)
+                                throw new InvalidOperationException(string.Format(
+                                    "Conexão DFe Id: {0} não encontrada.",
+                                    torrelioEntryCTeOSJob.XMLConfig.CTeConnectionDFeID));
+
+                            DFeConsultManagerParameters managerParameters = GetDFeConsultManagerParameters
+                                (cnpj, torrelioEntryCTeOSJob, connection);
+
                             DFeConsultVO item = new DFeConsultVO
                             {
                                 JobId = managerParameters.JobId,
@@ -181,15 +201,23 @@
 
                             _itemsToConsult.Add(consultItem);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // A failure while matching or creating one item skips only that CNPJ,
-                            // and the loop goes on with the rest.
-                            continue;
+                            // A failure while resolving the connection or while matching or
+                            // creating the item skips only that CNPJ, and the loop goes on.
+                            skippedCnpjs++;
+                            log.Error(string.Format(
+                                "CNPJ {0} do job CTeOS Id: {1} ignorado: não foi possível montar o item de consulta.",
+                                cnpj, torrelioEntryCTeOSJob.id), ex);
                         }
                     }
                 }
 
+                // Tells a pass that lost CNPJs to errors apart from one with nothing to consult.
+                if (skippedCnpjs > 0)
+                    log.WarnFormat("{0} CNPJ(s) de jobs CTeOS ignorado(s) por erro; {1} item(ns) de consulta montado(s).",
+                        skippedCnpjs, _itemsToConsult.Count);
+
                 // Logged here when jobs exist but no item could be built; the else branch logs
                 // when there are no jobs at all.
                 if (_itemsToConsult.Count == 0) ItemsOrConfigNotFoundLog();
